Make the Patrol movement strategy work for ground melee creatures. Patrol can be picked today, and the patrol limits are computed around the spawn point, yet a creature set to it never walks. It should walk back and forth between the left and right limits, stand for a short adjustable time at each end, and turn back early when a wall is ahead. It should still fall normally, and a creature pushed out of its area should walk back. Designers need to see the patrolled stretch and wall sensor in the scene view. Random must behave as before.

The strategy enum offers two values, Patrol and Random, but Move only has a branch for Random. With Patrol selected it falls through and sets no velocity, and the header comment says so outright. Meanwhile Start works out patrolLimits from the spawn position and patrolRadius, so the data a patrol needs is already there and nothing in the movement path reads it. Patrol is also the first enum member, which makes it the value a freshly added component gets, so doing nothing is what a designer meets first.

Update has a related flaw. It rolls a random direction whenever the creature is neither knocked back nor dying, whatever the strategy is. That is harmless while Patrol ignores direction, but once a patrol steers the creature, a roll could overwrite its heading between physics steps. The roll therefore has to belong to Random alone. The priorities, the interval and the meaning of a result of 2 stay exactly as they are, just inside a strategy check.

For the patrol itself I keep two pieces of private state: patrolDirection, the way the current leg runs, and patrolWaitEndTime, the moment the current pause ends. The inherited direction stays the public face of it: it takes patrolDirection while walking and 0 while standing. Keeping the leg separate matters, because a pause sets direction to 0 and the creature would otherwise forget which way to go next.

I decide the leg in Move rather than in Update. Move sets the velocity, so checking the position in the same place means the decision and the motion can't drift apart when frame rate and physics rate differ. A leg going right ends when x is at or past patrolLimits[1].x, and a leg going left ends when x is at or below patrolLimits[0].x. Only the limit in the direction of travel is tested, and that gives the return behaviour for free.

Take a spawn at x 10 with a patrolRadius of (5, 0), so the limits are 5 and 15. Under the present lines Move does nothing in Patrol and the creature stays at 10 unless something else pushes it. Under the new ones, with an xSpeed of 150 and a 0.02 s step, it walks right at 3 units per second, reaches 15 after roughly 1.7 seconds, stands for the default one second, and then walks left for about 3.3 seconds to reach 5. It may overshoot a limit by up to one step, 0.06 units here, which is not worth clamping.

Now suppose the same creature is pushed to x 18. If it was heading right, 18 is past 15, so the leg ends, it pauses and it heads left. If it was already heading left, 18 is not at or below 5, so it just keeps walking back. Testing both limits regardless of direction would be the tempting shortcut, but then a creature outside the area would flip on every check and never get home. That is the main reason for the one-sided comparison.

Walls need their own check, since a limit may lie inside or behind one and the creature would otherwise press against it for good. The component already has frontSensor, frontSensorLength and obstaclesLayer, so I cast a ray from the sensor offset, mirrored to the direction of the leg, and treat a hit as the end of the leg. An empty obstaclesLayer matches nothing, so a creature whose layer was never configured still patrols purely by its limits.

The sensor values have a visible effect. With a frontSensor of (1, 0) and a frontSensorLength of 4, a wall face at x 13 is sensed from x 8 onward, so a creature spawned at 10 pauses at once and then patrols between 5 and about 8. With a length of 0.5 it would get to 11.5 before turning. I leave the configured values alone, because altering a default would not reach components that already have it saved, and how close a creature should come is a tuning matter. The creature's own collider should not sit on the obstacle layer, or the ray could pick it up, so that is worth checking on the creatures set to Patrol.

That tuning is why I want something visible in the scene view. When the creature is selected and set to Patrol, a yellow line shows the stretch and a red one shows the sensor. Outside play mode Start has not filled the limits, so the line is derived from the current position and patrolRadius; during play it uses the real limits, which stay put as the creature moves. A toggle next to the other gizmo switches keeps it optional. If the base class has a gizmo callback with the same name, that still has to be checked, since this one would take its place.

Vertical motion deserves care. Today a patrolling creature has no velocity written by Move, so gravity acts on it freely. If the patrol wrote a zero y on each step, a creature spawned slightly above the floor would nearly hang in the air. So I copy rb2d.velocity.y through, both while walking and while standing. Horizontal velocity is set to zero during a pause, so the creature really stops at the end of the leg instead of sliding on, and isMoving is false for that time.

The step on which a leg ends counts as standing, even with a wait time of zero. That covers a creature boxed in on both sides: each check finds a wall, flips the leg and stands, rather than twitching back and forth. A patrolRadius.x of 0 works in a similar way, since both limits equal the spawn x and either leg is over immediately. After a push it walks back and may shuffle a fraction of a unit around that point, which I accept.

I considered stopping at ledges too, but decided against it. It would need a downward sensor and a configured ground layer, and a creature with that layer unset would see a ledge everywhere and never move. The limits already let a designer keep a creature on its platform. I also leave patrolRadius.y out of the movement, because a walker can only steer horizontally.

The effect to be aware of is that creatures already saved with Patrol will start walking. That is the point of the work, but any that were left on it to act as stationary ones need a patrolRadius.x of 0. Knockback and dying still suspend movement as the header describes; a pause that is running when a knockback starts simply keeps counting down. Turning still goes by velocity, so the sprite should keep its facing during a pause, though that rests on the helper and should be confirmed.

Tests in play mode should pin down the turn at each limit, the pause length, the return from outside in both headings, the early turn at a wall, and no movement when boxed in. One should drop a patrolling creature and check that it falls at a normal rate. For Random, a check that directions still change on the interval is enough, and for Patrol, that heading only changes at the end of a leg.

@@ -1,9 +1,10 @@
 /*
- * Drives a ground creature that walks left or right at random. Start caches components and starts
- * the helper's direction timer. Update rolls a new direction every xVariationTime seconds, turns
- * the sprite and sets the walk animation, while FixedUpdate applies the velocity. Both skip
- * movement while the inherited knockback or dying flags are set. Only the Random strategy moves
- * the creature; with Patrol, Move sets no velocity.
+ * Drives a ground creature that walks left or right at random or patrols around its spawn point.
+ * Start caches components and starts the helper's direction timer. Under the Random strategy,
+ * Update rolls a new direction every xVariationTime seconds. Under Patrol, Move walks between the
+ * limits set in Start, pauses at each end and turns back early at a wall. Update also turns the
+ * sprite and sets the walk animation, while FixedUpdate applies the velocity. Both skip movement
+ * while the inherited knockback or dying flags are set.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -36,6 +37,7 @@
         public bool seeVisionGizmo = true;
         public bool seeDownSensorGizmo = true;
         public bool seeTopSensorGizmo = true;
+        public bool seePatrolGizmo = true;
 
 
         // ------------- Movement Strategies ------------
@@ -46,6 +48,13 @@
             Patrol,
             Random
         }
+        /// <summary>
+        /// Seconds the creature stands at the end of a patrol leg before it walks back.
+        /// </summary>
+        public float patrolWaitTime = 1f;
+        // Direction of the current patrol leg, kept while the creature stands: 1 right, -1 left
+        private int patrolDirection = 1;
+        private float patrolWaitEndTime;
 
         // ------------- Vision ------------
         public float attackPositionRadius = 2f;
@@ -117,8 +126,8 @@
             patrolLimits[0] = new Vector2(transform.position.x - patrolRadius.x, transform.position.y - patrolRadius.y);
             patrolLimits[1] = new Vector2(transform.position.x + patrolRadius.x, transform.position.y + patrolRadius.y);
 
-            // The creature walks right until the first roll, which comes xVariationTime seconds
-            // after the reset below.
+            // Under Random the creature walks right until the first roll, which comes
+            // xVariationTime seconds after the reset below. The first patrol leg also goes right.
             direction = 1;
 
             defaultVisionRadius = visionRadius;
@@ -134,13 +143,17 @@
 
             if (!isKnockingBack && !isDying)
             {
-                // Priorities 40 and 50 give Left for 40% of rolls, Right for 49% and standing
-                // still for 11%. A result of 2 means the interval has not passed, so the current
-                // direction is kept.
-                int tempDir = movementHelper.DefineDirection(xVariationTime, 40, 50);
-
-                if (tempDir != 2)
-                    direction = tempDir;
+                // A patrol chooses its own direction in Move, so only Random rolls one here.
+                if (movementStrategy == MovementStrategy.Random)
+                {
+                    // Priorities 40 and 50 give Left for 40% of rolls, Right for 49% and standing
+                    // still for 11%. A result of 2 means the interval has not passed, so the
+                    // current direction is kept.
+                    int tempDir = movementHelper.DefineDirection(xVariationTime, 40, 50);
+
+                    if (tempDir != 2)
+                        direction = tempDir;
+                }
 
 
                 // Turning uses the velocity set in the last physics step, so the sprite follows
@@ -165,6 +178,10 @@
             if (movementStrategy == MovementStrategy.Random)
             {
                 RandomMovement();
+            }
+            else if (movementStrategy == MovementStrategy.Patrol)
+            {
+                PatrolMovement();
             }
         }
         private void RandomMovement()
@@ -180,6 +197,63 @@
             isMoving = true;
         }
 
+        private void PatrolMovement()
+        {
+            bool standing = Time.time < patrolWaitEndTime;
+
+            // The step that ends a leg already counts as standing, so a creature with walls on
+            // both sides stays put even when patrolWaitTime is 0.
+            if (!standing && IsPatrolLegFinished())
+            {
+                patrolDirection = -patrolDirection;
+                patrolWaitEndTime = Time.time + patrolWaitTime;
+                standing = true;
+            }
+
+            direction = standing ? 0 : patrolDirection;
+
+            // Vertical velocity is carried over, so a patrolling creature still falls normally.
+            tempVelocity.x = direction * xSpeed * Time.deltaTime;
+            tempVelocity.y = rb2d.velocity.y;
+
+            rb2d.velocity = tempVelocity;
+            isMoving = !standing;
+        }
+
+        private bool IsPatrolLegFinished()
+        {
+            // Only the limit ahead is tested, so a creature pushed out of its area walks back in
+            // instead of turning around again.
+            float x = transform.position.x;
+            bool limitReached = patrolDirection > 0 ? x >= patrolLimits[1].x : x <= patrolLimits[0].x;
+
+            return limitReached || Physics2D.Raycast(FrontSensorOrigin(), Vector2.right * patrolDirection, frontSensorLength, obstaclesLayer);
+        }
+
+        // The sensor offset is set for a creature heading right and mirrored for the other way.
+        private Vector2 FrontSensorOrigin()
+        {
+            return (Vector2)transform.position + new Vector2(frontSensor.x * patrolDirection, frontSensor.y);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!seePatrolGizmo || movementStrategy != MovementStrategy.Patrol)
+                return;
+
+            // Start fills the limits, so outside play mode they are derived from the position.
+            Vector2 position = transform.position;
+            float leftX = Application.isPlaying ? patrolLimits[0].x : position.x - patrolRadius.x;
+            float rightX = Application.isPlaying ? patrolLimits[1].x : position.x + patrolRadius.x;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector2(leftX, position.y), new Vector2(rightX, position.y));
+
+            Vector2 sensorStart = FrontSensorOrigin();
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(sensorStart, sensorStart + Vector2.right * patrolDirection * frontSensorLength);
+        }
+
         private void AnimationManager()
         {
             // The animator only ever receives 0 or 1, so any horizontal motion plays at the same
